An expanded talker stream in the routing tab does not react properly when its format changes to one that has no channels. It still reports itself as expanded, although it also reports that it cannot expand, so the view is told two contradictory things. Such a stream should collapse when its channels disappear, and open again by itself once a format with channels is back, so that a passing format change does not cost users their layout. If the stream is explicitly collapsed in the meantime, it should stay collapsed. Listeners should be notified of both transitions.

When `CurrentFormat` changes, `StreamPropertyChanged` refreshes the description, rebuilds the channels and raises `CanExpand`. Nothing in that branch looks at `IsExpanded`. The comment on the backing field says the setter keeps the value false whenever `CanExpand` is false, but the setter only runs when somebody writes to the property. A format change writes nothing to it, so a value that was legitimately true survives the loss of the channels it was about.

Take a stream on an eight-channel Milan format with `IsExpanded` true. It switches to a format that yields no channels. Under the present lines `CanExpand` goes to false and is announced, while `IsExpanded` stays true with no notification. A view bound to both gets an open row that has nothing to show and may not be opened. If the user toggles that row, it collapses and cannot be expanded until a suitable format returns, and then it has to be opened again by hand.

The smallest remedy would be to set `IsExpanded` to false when the channels vanish. That cures the contradiction but loses the user's choice: a format that is changed and then changed back leaves the row closed. Today the stale true value happens to preserve that choice, so a plain collapse would be a step backwards there. I therefore want the collapse to remember that the format caused it, and to undo itself when channels are available again. One private boolean, `_expandWhenChannelsReturn`, is enough for that.

Another option is to compute the getter as the stored value combined with `CanExpand`. It would need no extra flag, but the setter compares against the stored field, so an explicit collapse or toggle during the channel-less period would be judged against a value the caller does not see. The property would also change without raising anything unless the handler worked out when to notify. Going through the existing setter keeps the stored value and the published value the same, and the notification comes with it.

The logic goes into a new method, `SyncExpansionWithChannels`, which the handler calls after it has raised `CanExpand`. That order matters mostly on the way back: a view learns that the row can open before it is told that it has opened. Without channels, the method collapses an expanded stream and sets the flag. With channels, it consumes the flag and expands. The flag has to be set after the write to `IsExpanded`, because the setter clears it on every write of false.

That clearing is what separates an explicit collapse from an automatic one. It has to sit before the equality check: if the stream is already collapsed by the format and a caller writes false, the setter returns early, and a later clear would never run. The talkers matrix view model toggles a stream by writing a negated flag and elsewhere sets `IsExpanded` to true, and both keep working. Writing true while there are no channels is still refused, and it leaves a pending restore alone, which suits a user who wants the row open.

With the new lines the same stream goes to `IsExpanded` false with a notification when it loses its channels, and the flag becomes true. A second format without channels changes nothing, since the stream is already collapsed and the flag stays set. When an eight-channel format comes back, `IsExpanded` becomes true again. If false is written in between, the flag is cleared and the row stays closed. A change between two formats that both have channels leaves the expansion as it is.

Tests should pin down the collapse with its notification, the restore after one and after several channel-less formats, and the explicit collapse that cancels the restore. A stream that was never expanded must also stay closed through the same sequence. It still has to be checked whether the matrix carries expansion over when it builds new stream objects. If it does so by reading `IsExpanded`, a stream collapsed by its format would probably come back closed, because the pending restore lives only in this instance.

@@ -34,9 +34,15 @@
     private readonly Model.StreamConnections.IStreamConnectionsService _connectionsService;
     private readonly ILocalizationService _localizationService;
     /// <summary>
-    /// Backing field for IsExpanded, whose setter keeps it false whenever CanExpand is false.
+    /// Backing field for IsExpanded. The setter refuses to expand while CanExpand is false, and
+    /// SyncExpansionWithChannels collapses the stream when a format change takes its channels away.
     /// </summary>
     private bool _isExpanded;
+    /// <summary>
+    /// True while the stream is collapsed only because its format has no channels, so that it
+    /// expands again once a format with channels is back.
+    /// </summary>
+    private bool _expandWhenChannelsReturn;
 
     [ObservableProperty]
     private bool _isDistincted;
@@ -122,6 +128,13 @@
         get => _isExpanded;
         set
         {
+            // Comes before the equality check, so collapsing a stream that its format has already
+            // collapsed still cancels the pending expansion.
+            if (!value)
+            {
+                _expandWhenChannelsReturn = false;
+            }
+
             if (value == _isExpanded)
             {
                 return;
@@ -196,6 +209,27 @@
             // Updates the existing channel objects in place from SetSignalingProperty by channel
             // index, so StreamChannels itself raises no change.
             channel.SignalingValue = SetSignalingProperty(channel.Index);
+        }
+    }
+
+    private void SyncExpansionWithChannels()
+    {
+        if (!CanExpand)
+        {
+            if (IsExpanded)
+            {
+                IsExpanded = false;
+                // Set after the collapse, because the setter clears it.
+                _expandWhenChannelsReturn = true;
+            }
+
+            return;
+        }
+
+        if (_expandWhenChannelsReturn)
+        {
+            _expandWhenChannelsReturn = false;
+            IsExpanded = true;
         }
     }
 
@@ -232,6 +266,9 @@
                 UpdateStreamChannels();
                 // CanExpand depends on the rebuilt channel count, so its change is raised here.
                 OnPropertyChanged(nameof(CanExpand));
+                // Runs after the CanExpand notification, so a view learns that the stream can
+                // expand before it is told that it has expanded again.
+                SyncExpansionWithChannels();
                 break;
             case "SignalingValues":
                 UpdateSignalValues();
